When a launch error is reported and the resource file or its localized ErrMsg entry is missing, the user sees nothing at all. The failure is swallowed without a trace. Building the message can also throw: this happens when the assembly's location is empty or the resource file cannot be read, and it happens on the very path that is meant to report a problem.

Error reporting should always produce a visible error dialog. It should fall back to a built-in text, and it should omit a dangling "CODE : " line when no code is given.

Today `DisplayErrorMessage` passes `null` as the default to `GetErrorMessage` and shows a box only when the result is non-null. The class comment and the inline comment both say this: nothing is shown when the resource file or its ErrMsg entry is missing. This function is what the execute button calls when launching the tool fails, with `ERR_LAUNCH_APP` plus the exception text. So a missing or incomplete resource file turns a launch failure into a silent no-op. The user clicks, nothing happens, and there is no code to look up.

The second weakness is in how `GetErrorMessage` finds the resource file. It calls `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` and feeds the result straight into `Path.Combine`. When `Location` is an empty string, as it is for an assembly loaded from bytes or bundled into a single file, this throws. On .NET Framework, `GetDirectoryName("")` throws `ArgumentException`. On newer runtimes it returns null and `Path.Combine` throws `ArgumentNullException`. The same applies to constructing the `IniFile` and reading from it: a locked or unreadable file can raise an I/O or access exception. Either way, an exception escapes from the code whose only job is to describe an earlier exception. Inside a catch block, that probably replaces a readable launch error with an unhandled crash.

I want three outcomes. First, the dialog always appears. Second, the lookup never throws for reasons of file location or file access; it just falls back to the default. Third, the dialog looks like an error: it gets a caption and the error icon instead of the plain `MessageBox.Show(message)`.

For the first outcome, the obvious choice is to stop passing `null` from `DisplayErrorMessage` and pass a built-in text instead. I keep that text and a caption as new private constants in `InConstants`, next to the other strings. I considered making `GetErrorMessage` itself default to a built-in text. But the other caller, the error message service, passes its own `DefaultMessage` and relies on getting that back, with the code line appended, when no localized text exists. `GetErrorMessage` also documents a null result when neither text is there. Changing its contract would ripple outward for no gain, so the built-in fallback belongs only in `DisplayErrorMessage`. Since the default is now non-empty, `GetErrorMessage` cannot return null on that path, and the null check around the message box is no longer needed.

For the second outcome, I split resource reading out of `GetErrorMessage` into two small private helpers. `GetResourcePath` resolves the directory. When `Location` is empty it uses `AppDomain.CurrentDomain.BaseDirectory`, which is where the file sits beside the executable in the usual install. It returns null when no directory can be determined, instead of handing null to `Path.Combine`. `ReadResourceMessage` checks for a path and for `File.Exists`, then reads the ErrMsg entry inside a try block. It catches `IOException` and `UnauthorizedAccessException` and returns null. I deliberately do not catch everything. Those two cover the realistic file-access failures, and a broader catch would hide genuine programming errors in the ini parsing. I have not confirmed whether `IniFile` can raise these at all. If it reads through a profile API it probably never does, and then the catch simply costs nothing.

Keeping the lookup in a helper also keeps `GetErrorMessage` readable. It asks for the localized text, prefers it when non-empty, falls back to the default, returns null when both are empty, and formats the result. The comment about the indexer returning an empty string for a missing section or key moves into the helper, where the indexer call now lives. The Japanese comment about taking the message from the resource by LangID stays beside the check that uses it.

For the third outcome, I call the `MessageBox.Show` overload that takes text, caption, buttons and icon. I use `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, fully qualified through `System.Windows.Forms` as the existing call already is, so no new using is needed. The caption is a plain "Error", with no product name.

There is one more formatting wrinkle while I am in the same return path. When `errId` is null or empty, the result currently ends with a line reading "CODE : " and nothing after it. Neither existing caller does this: the service maps every error type to a non-empty code, and the button passes `ERR_LAUNCH_APP` with text appended. Still, a dangling label is a poor message. So I return just the message when there is no code. For every non-empty code the output is unchanged, including the `ERR_LAUNCH_APP` case, where the exception text follows the code on the next line as the `OpenConstants` comment describes.

Take `DisplayErrorMessage("30000")` with no Resource.dat beside the assembly. Today `GetErrorMessage` keeps the null default, returns null, and no dialog appears. Afterwards it returns "An error has occurred.", a newline, then "CODE : 30000", shown in a box captioned "Error" with the error icon. Now take the same call when Resource.dat has a section "0" whose ErrMsg is "Cannot start." and the registry LangID is absent, so `GetLangID` returns 0. Both before and after, the text is "Cannot start.", a newline, then "CODE : 30000". Only the dialog's caption and icon differ.

For the service caller with an empty `Location`: today it throws out of `Path.GetDirectoryName` or `Path.Combine`. Afterwards it reads Resource.dat from the base directory if it is there, otherwise it returns the service's `DefaultMessage` with the code appended. When the file exists and reads normally, the service gets exactly what it gets today.

The class header comment must change, because it says the box is shown only when some text was found and says nothing about the fallbacks. The `GetErrorMessage` summary gains a note that the code line is omitted when there is no code. The null-default comment in `DisplayErrorMessage` becomes false and is replaced. `GetLangID`, the public constants and all public signatures stay as they are.

A test should pin down four things. `GetErrorMessage` with a null default and no resource file still returns null. With a non-empty default and no file, it returns the default plus the code line. With an empty `errId`, it returns the bare message. A localized entry still wins over the default. The dialog path itself is best checked by hand: rename Resource.dat, trigger a launch failure, and confirm that an error box appears with the built-in text and code 30000.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows localized error messages. GetLangID reads the language ID from a local-machine
  * registry value. GetErrorMessage looks up the ErrMsg entry in that language's section of the
- * resource file beside the assembly, falls back to a caller-given default, and appends the error
- * code. DisplayErrorMessage shows the result in a message box only when some text was found.
+ * resource file beside the assembly, falls back to a caller-given default when the file, the entry
+ * or the file's location cannot be read, and appends the error code. DisplayErrorMessage always
+ * shows an error dialog, using a built-in text when no localized one is found.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,13 @@
         /// </summary>
         public static void DisplayErrorMessage(string errId)
         {
-            // Because the default is null, nothing is shown when the resource file or its ErrMsg
-            // entry is missing.
-            string message = GetErrorMessage(errId, null);
-            if (message != null)
-            {
-                System.Windows.Forms.MessageBox.Show(message);
-            }
+            // When the resource file or its ErrMsg entry is missing, the built-in text is used so
+            // that the error is never silently dropped.
+            string message = GetErrorMessage(errId, InConstants.DEFAULT_ERR_MSG);
+            System.Windows.Forms.MessageBox.Show(message,
+                                                 InConstants.CAPTION_ERROR,
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -42,36 +43,75 @@
 
         /// <summary>
         /// 出力文言を取得: ErrMsg for the LangID, else defaultMessage, with the code appended;
-        /// null when neither is there.
+        /// null when neither is there. The code line is left out when errId is empty.
         /// </summary>
         public static string GetErrorMessage(string errId, string defaultMessage)
         {
             int langId = GetLangID();
             string message = defaultMessage;
 
-            var resourcePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                InConstants.FILE_RESOURCE);
+            // Null when the resource file cannot be located or read, so the default message is kept.
+            string resourceMessage = ReadResourceMessage(langId);
 
-            if (File.Exists(resourcePath))
+            // LangID=アプリ使用言語でReource.datからメッセージを取得 
+            if (!string.IsNullOrEmpty(resourceMessage))
             {
-                IniFile iniFile = new IniFile(resourcePath);
-                // The indexer returns an empty string when the section or key is missing, so the
-                // default message is kept.
-                string resourceMessage = iniFile[langId.ToString(), InConstants.KEY_ERR_MSG];
-
-                // LangID=アプリ使用言語でReource.datからメッセージを取得 
-                if (!string.IsNullOrEmpty(resourceMessage))
-                {
-                    message = resourceMessage;
-                }
+                message = resourceMessage;
             }
             if (string.IsNullOrEmpty(message))
             {
                 return null;
             }
+            if (string.IsNullOrEmpty(errId))
+            {
+                return message;
+            }
             // Example: "Cannot start." with errId "30000" gives "Cannot start.", then a newline,
             // then "CODE : 30000".
             return message + Environment.NewLine + "CODE : " + errId;
+        }
+
+        /// <summary>
+        /// Resource.dat のパスを取得。ディレクトリが分からない場合は null
+        /// </summary>
+        private static string GetResourcePath()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            // Location is empty for assemblies not loaded from a file; fall back to the base directory.
+            string directory = string.IsNullOrEmpty(location)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+            return Path.Combine(directory, InConstants.FILE_RESOURCE);
+        }
+
+        /// <summary>
+        /// LangID のセクションから ErrMsg を取得。ファイルが無い・読めない場合は null
+        /// </summary>
+        private static string ReadResourceMessage(int langId)
+        {
+            string resourcePath = GetResourcePath();
+            if (resourcePath == null || !File.Exists(resourcePath))
+            {
+                return null;
+            }
+            try
+            {
+                IniFile iniFile = new IniFile(resourcePath);
+                // The indexer returns an empty string when the section or key is missing.
+                return iniFile[langId.ToString(), InConstants.KEY_ERR_MSG];
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -112,6 +152,12 @@
             /// <summary>エラーメッセージ</summary>
             public const string KEY_ERR_MSG      = "ErrMsg";
 
+            /// <summary>リソースに文言が無い場合の既定エラーメッセージ</summary>
+            public const string DEFAULT_ERR_MSG  = "An error has occurred.";
+
+            /// <summary>エラーダイアログのタイトル</summary>
+            public const string CAPTION_ERROR    = "Error";
+
 
         }
     }
